Reading a campaign header, its points, the alarm dates or the Bluetooth options gives up as soon as one reply is missing or damaged. Points are fetched in many successive reads, so a single disturbance on the link can spoil a whole download.

Reads should be tried again a few times on their own, three attempts by default, and callers should be able to choose the number. Writes and campaign start/stop must still get a single attempt. The existing fifteen-minute limit must cover all attempts together. It is acceptable that a failing read takes longer and raises its sent and received events for each attempt.

I start from `ExecuterCommande`, because every command here goes through it. It purges the buffers, sends the frame, reads the reply and hands it to `Decode.VerifTrame`. It goes round again in one case only, when the verdict is `En_Cours_D_Execution`. Any other verdict ends the loop, whether the reply is good, empty or corrupt. A failed send ends it as well.

So the loop is patient with a device that is slow but gives up at once on a link that is noisy. For an isolated request that is tolerable. For a download it is not: the procedure that fetches points calls `LecturePaquetsKistockClasse50` repeatedly with a moving index, so the chance of meeting one bad reply grows with the size of the campaign.

The fix cannot be the same for every command. Asking for a header, a packet of points, a packet of alarm dates or the Bluetooth options changes nothing in the device, so asking twice is harmless. `DemarrerArreterCampagneKistock` is different. If its reply is lost, I cannot tell whether the campaign has started, and sending the start again could restart it. The same doubt applies to the writes, so they keep a single attempt.

That distinction decides the shape. The repetition could go straight into `ExecuterCommande`, but that method is an override and the base class probably routes its own commands through it, including ones I should not repeat. I therefore leave its signature and its meaning alone, as one attempt, and give the reads their own entry point, `ExecuterLecture`. The six read methods switch to it, and everything else keeps calling `ExecuterCommande`.

Another possibility is to have the calling procedures loop around each read. Each of them would then need its own counter and its own notion of which failures deserve another try, and each call would start a fresh fifteen-minute allowance. The frame, the verdict and the start time are all known together inside the execution method, so the decision belongs there.

I split the present body in two. `EchangerTrame` performs one attempt: purge, send, read, check, and repeat while the device reports that it is busy. It answers whether the exchange needs no further attempt. `ExecuterAvecTentatives` surrounds it with what belongs to the command as a whole: the open-link check, the borrowed read timeout, the start time and the number of attempts. The busy repetition inside one attempt does not use up attempts, since a busy device is answering correctly.

Take a header read with a timeout of 1000 ms, where the first reply arrives truncated and a second would be sound. Under the present lines `VerifTrame` presumably rejects the truncated bytes, the loop stops, the method still returns true because the verdict is not `En_Cours_D_Execution`, and the decoder receives the truncated reply. Under the new lines `EchangerTrame` returns false, the code pauses for 200 ms, purges, sends the same frame and passes the second, sound reply to the decoder.

Now take a device that stays silent, with the same 1000 ms. Today the read costs about one second and ends with an empty reply going to the decoder. With the default of three attempts it costs about three seconds of waiting plus two pauses, roughly 3.4 seconds, and it ends the same way, with the last empty reply going to the decoder. That delay is the price of the feature, and a caller who dislikes it can set `NbTentativesLecture` to 1, which gives back a single attempt.

I deliberately keep the return value as it is, true on an open link unless the verdict is still `En_Cours_D_Execution`. This means a read that fails every time is still decoded at the end, so the caller gets its final status from the same place as before. It also means that the comment in `LectureEnteteCampagneKistockClasse50` is wrong today: it says that false is returned when the send fails, whereas a failed send leaves the preset `Erreur_Inconnue` and the method returns true. I have to touch that comment anyway, so I make it say what really happens.

State must not leak between attempts. If the first attempt leaves one verdict and the second cannot even send, the old verdict would survive and describe the wrong exchange. So I set `_result` back to `Erreur_Inconnue` before each new attempt, and `EchangerTrame` empties `reponse` at its start. On the first attempt I leave `_result` untouched, because the reset frame `0xF1` relies on the previous value being kept. That frame also closes the link and expects no reply, so it counts as needing no repetition.

Late replies deserve care. If a device answers just after the read timeout, its answer may still be on the way when I send again. The frame is identical, so accepting that answer for this command is correct, but its twin could then arrive during the next command, and the check compares the command code rather than the packet index. The pause followed by the purge discards an answer that is slightly late. It narrows this window without closing it, so the timeout given by the caller should still suit the device.

The time limit needs one start date for all attempts. The present code compares the elapsed time with 900 seconds after each reply, and I keep that comparison at the same point. I also test it before starting another attempt, so an expired command does not begin again. A link that has closed in the meantime stops the attempts too, and a link closed from the outset still gives `Erreur_Communication_Fermer` without anything being sent.

I retry on every verdict other than `Ok`, not on a chosen list. Some verdicts may mean that the device understood and refused, in which case the extra attempts are wasted but harmless for a read. I am relying on `VerifTrame` returning `Ok` for each valid read reply. Callers already compare results with that value, but it remains to be checked for the six read commands, because otherwise good replies would be requested three times.

A test with a fake `ICommunication` should pin down the following. A bad reply followed by a good one gives a successful read with two sends. Three bad replies give exactly three sends. A start command with a bad reply is sent once. Busy replies followed by a good one count as a single attempt. With `NbTentativesLecture` at 1, or at 0, a failing read is sent once. In each of these cases `TimeoutLecture` must be back at its original value afterwards.

@@ -9,6 +9,24 @@
     /// </summary>
     public class Protocole_Kistock2015 : Protocole
     {
+        /// <summary>
+        /// Durée maximale (en secondes) accordée à une commande, toutes tentatives confondues
+        /// </summary>
+        private const int DureeMaxCommande = 900;
+
+        /// <summary>
+        /// Pause (en millisecondes) avant de renvoyer une lecture restée sans réponse valide
+        /// </summary>
+        private const int PauseAvantNouvelleTentative = 200;
+
+        /// <summary>
+        /// Nombre maximum de tentatives d'une commande de lecture lorsque la réponse est absente ou
+        /// invalide. Une valeur de 1 ou moins donne une seule tentative. Le timeout de la commande
+        /// s'applique à chaque tentative. Les écritures et le départ/arrêt de la campagne ne sont
+        /// pas concernés : ils n'ont toujours droit qu'à une seule tentative.
+        /// </summary>
+        public int NbTentativesLecture { get; set; } = 3;
+
         public Protocole_Kistock2015(ref Communications.ICommunication ICom)
             : base(ref ICom)
         { }
@@ -47,9 +65,11 @@
             Byte[] trame = Commande_Kistock2015.TrameLectureEnteteCampagneKistock(adresseAppareil, destinataire);
             Byte[] reponse = new Byte[0];
 
-            // ExecuterCommande returns false when the link is closed, the send fails or the device
-            // is still busy, and then no decoding is attempted.
-            if (ExecuterCommande(trame, tempoCommande, out reponse))
+            // A read changes nothing in the device, so ExecuterLecture asks again when the reply is
+            // missing or damaged. It returns false when the link is closed or the device is still
+            // busy, and then no decoding is attempted. After a last failed attempt it returns true
+            // and the decoder reports the error.
+            if (ExecuterLecture(trame, tempoCommande, out reponse))
             {
                 // withTempo is passed only to the decoder, which reads the header layout with or
                 // without the hardware tempo field.
@@ -90,7 +110,7 @@
             Byte[] trame = Commande_Kistock2015.TrameLectureEnteteCampagneKistock(adresseAppareil, destinataire);
             Byte[] reponse = new Byte[0];
 
-            if (ExecuterCommande(trame, tempoCommande, out reponse))
+            if (ExecuterLecture(trame, tempoCommande, out reponse))
             {
                 _result = Decode_Kistock2015.DecodeLectureEnteteCampagneKistockClasse200300(reponse, out entete);
             }
@@ -126,6 +146,8 @@
 
             // mode is passed through unchecked; the documented values are 0 to stop, 1 for a
             // single start and 3 for a looping start.
+            // The command gets a single attempt: when its reply is lost, nothing tells whether the
+            // device has already acted, and a second start could restart the campaign.
             Byte[] trame = Commande_Kistock2015.TrameDemarrerArreterCampagneKistock(adresseAppareil, destinataire, mode);
             Byte[] reponse = new Byte[0];
 
@@ -233,7 +255,8 @@
             Byte[] trame = Commande_Kistock2015.TrameLecturePaquetsPointsKistockClasse50(adresseAppareil, destinataire, indexPaquet, nbPaquet);
             Byte[] reponse = new Byte[0];
 
-            if (ExecuterCommande(trame, tempoCommande, out reponse))
+            // A download is made of many of these reads, so one bad reply must not spoil it.
+            if (ExecuterLecture(trame, tempoCommande, out reponse))
             {
                 // indexPaquet is given to the decoder so that it can work out each point's
                 // position from the header.
@@ -278,7 +301,8 @@
             Byte[] trame = Commande_Kistock2015.TrameLecturePaquetPointsKistockClasse200300(adresseAppareil, destinataire, indexPaquet);
             Byte[] reponse = new Byte[0];
 
-            if (ExecuterCommande(trame, tempoCommande, out reponse))
+            // The packet is designated by its index, so asking again returns the same packet.
+            if (ExecuterLecture(trame, tempoCommande, out reponse))
             {
                 // The decoder also reports how many packets are available, so a caller can request
                 // index 0 first to learn how far to iterate.
@@ -321,7 +345,7 @@
             Byte[] trame = Commande_Kistock2015.TrameLectureDatesAlarmesKistockClasse200300(adresseAppareil, destinataire, indexPaquet);
             Byte[] reponse = new Byte[0];
 
-            if (ExecuterCommande(trame, tempoCommande, out reponse))
+            if (ExecuterLecture(trame, tempoCommande, out reponse))
             {
                 _result = Decode_Kistock2015.DecodeLectureDatesAlarmesKistockClasse200300(reponse, out nbPaquets, out dates);
             }
@@ -364,7 +388,7 @@
             Byte[] trame = Commande_Kistock2015.TrameLectureOptionsBluetooth(adresseAppareil, destinataire);
             Byte[] reponse = new Byte[0];
 
-            if (ExecuterCommande(trame, tempoCommande, out reponse))
+            if (ExecuterLecture(trame, tempoCommande, out reponse))
             {
                 _result = Decode_Kistock2015.DecodeLectureOptionsBluetoothClasse300(reponse, out  bluetoothActive, out  bluetoothProtege, out  motDePasse);
             }
@@ -427,83 +451,126 @@
         #region Methodes internes
 
         /// <summary>
-        /// Sends a frame and keeps reading while the device answers "in progress". It returns true
-        /// only when the command has finished, whether it succeeded or not, and it always restores
-        /// the caller's read timeout.
+        /// Executes a command as a single attempt. It returns true only when the command has
+        /// finished, whether it succeeded or not, and it restores the caller's read timeout.
         /// </summary>
         protected override bool ExecuterCommande(Byte[] trame, int tempo, out Byte[] reponse)
         {
-            Boolean commandeTerminee = false;
-            Boolean repeterEcouteRep = true;
-            // The shared link timeout is changed for this one command and restored at the end,
-            // even when the link is closed.
+            return ExecuterAvecTentatives(trame, tempo, 1, out reponse);
+        }
+
+        /// <summary>
+        /// Executes a command that only reads from the device. Such a command can be sent again
+        /// without side effect, so it gets up to NbTentativesLecture attempts. The return value
+        /// has the same meaning as for ExecuterCommande.
+        /// </summary>
+        private bool ExecuterLecture(Byte[] trame, int tempo, out Byte[] reponse)
+        {
+            return ExecuterAvecTentatives(trame, tempo, NbTentativesLecture, out reponse);
+        }
+
+        /// <summary>
+        /// Runs up to nbTentatives attempts of the same frame and stops at the first valid reply.
+        /// The first attempt is always made when the link is open.
+        /// </summary>
+        private bool ExecuterAvecTentatives(Byte[] trame, int tempo, int nbTentatives, out Byte[] reponse)
+        {
+            reponse = new byte[0];
+
+            if (!Communication.EstOuverte)
+            {
+                _result = Module.ResultatsComm.Erreur_Communication_Fermer;
+                return false;
+            }
+
+            // The shared link timeout is changed for this one command and restored at the end.
             int timeoutOrigine = Communication.TimeoutLecture;
-
+            Communication.TimeoutLecture = tempo;
+
+            // All attempts share one start date, so together they stay under DureeMaxCommande.
             DateTime dateDebutExec = DateTime.Now;
-            Communication.TimeoutLecture = tempo;
+            int tentative = 1;
+            bool echangeConclu = EchangerTrame(trame, dateDebutExec, out reponse);
+
+            while (!echangeConclu
+                && tentative < nbTentatives
+                && !DelaiDepasse(dateDebutExec)
+                && Communication.EstOuverte)
+            {
+                tentative++;
+
+                // The pause lets a slightly late reply arrive, so that the purge made by the next
+                // attempt discards it.
+                System.Threading.Thread.Sleep(PauseAvantNouvelleTentative);
+
+                // The verdict of the previous attempt must not survive a failed send.
+                _result = Module.ResultatsComm.Erreur_Inconnue;
+                echangeConclu = EchangerTrame(trame, dateDebutExec, out reponse);
+            }
+
+            Communication.TimeoutLecture = timeoutOrigine;
+
+            // A reset or failed send can still count as finished, so callers rely on _result
+            // rather than this flag alone.
+            return _result != Module.ResultatsComm.En_Cours_D_Execution;
+        }
+
+        /// <summary>
+        /// Makes one attempt: sends the frame and keeps sending and reading while the device
+        /// answers "in progress". It returns true when no other attempt is needed, that is after a
+        /// valid reply or a reset frame.
+        /// </summary>
+        private bool EchangerTrame(Byte[] trame, DateTime dateDebutExec, out Byte[] reponse)
+        {
             reponse = new byte[0];
 
-            if (Communication.EstOuverte)
-            {
-                // Stale bytes from an earlier exchange are purged so they cannot be read as this
-                // command's reply.
-                Communication.PurgeBuffers();
-
-                // Each pass sends the frame again and reads again until the reply is no longer
-                // En_Cours_D_Execution.
-                while (repeterEcouteRep)
+            // Stale bytes from an earlier exchange are purged so they cannot be read as this
+            // attempt's reply.
+            Communication.PurgeBuffers();
+
+            do
+            {
+                // A failed send leaves _result unchanged, which is usually the preset error.
+                if (!Communication.EnvoyerTrame(trame))
                 {
-                    if (Communication.EnvoyerTrame(trame))
-                    {
-                        GenererEvenementCommandeEnvoyer(trame);
-
-                        // Trame de reset : pas de réponse attendue
-                        if (trame[3] != 0xF1)
-                        {
-                            reponse = Communication.LireReponse();
-                            GenererEvenementReponseRecu(reponse);
-
-                            // Repetition is bounded to 900 seconds (15 minutes) from the first
-                            // send; after that the command fails with an unknown error.
-                            if ((DateTime.Now - dateDebutExec).TotalSeconds < 900)
-                            {
-                                // Byte 3 of the frame is the command code, checked against the
-                                // reply.
-                                _result = Decode.VerifTrame(reponse, (Commandes)trame[3]);
-                                repeterEcouteRep = DernierResultat == Module.ResultatsComm.En_Cours_D_Execution;
-                            }
-                            else
-                            {
-                                _result = Module.ResultatsComm.Erreur_Inconnue;
-                                repeterEcouteRep = false;
-                            }
-                        }
-                        else
-                        {
-                            // The link is closed after a reset command because the device
-                            // restarts; _result keeps its previous value.
-                            _communication.Fermer();
-                            repeterEcouteRep = false;
-                        }
-                    }
-                    else
-                    {
-                        // A failed send ends the loop with _result unchanged, which is usually the
-                        // error preset by the caller.
-                        repeterEcouteRep = false;
-                    }
+                    return false;
                 }
-                // A reset or failed send can still count as finished, so callers rely on _result
-                // rather than this flag alone.
-                commandeTerminee = _result != Module.ResultatsComm.En_Cours_D_Execution;
-            }
-            else
-            {
-                _result = Module.ResultatsComm.Erreur_Communication_Fermer;
-            }
-
-            Communication.TimeoutLecture = timeoutOrigine;
-            return commandeTerminee;
+
+                GenererEvenementCommandeEnvoyer(trame);
+
+                // Trame de reset : pas de réponse attendue
+                if (trame[3] == 0xF1)
+                {
+                    // The link is closed after a reset command because the device restarts;
+                    // _result keeps its previous value.
+                    _communication.Fermer();
+                    return true;
+                }
+
+                reponse = Communication.LireReponse();
+                GenererEvenementReponseRecu(reponse);
+
+                // Once the time allowed is used up the command fails with an unknown error.
+                if (DelaiDepasse(dateDebutExec))
+                {
+                    _result = Module.ResultatsComm.Erreur_Inconnue;
+                    return false;
+                }
+
+                // Byte 3 of the frame is the command code, checked against the reply.
+                _result = Decode.VerifTrame(reponse, (Commandes)trame[3]);
+            }
+            while (DernierResultat == Module.ResultatsComm.En_Cours_D_Execution);
+
+            return DernierResultat == Module.ResultatsComm.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether a command started at the given date has used up DureeMaxCommande.
+        /// </summary>
+        private static bool DelaiDepasse(DateTime dateDebutExec)
+        {
+            return (DateTime.Now - dateDebutExec).TotalSeconds >= DureeMaxCommande;
         }
         #endregion
     }
